The first-time analytics only tell us that a device reached a step such as MainView, GarageView, Pass12 or EndRace7 at some point. They do not say in which order a new player went through the steps or how long after starting they got there, so the onboarding funnel cannot be rebuilt from the data. Each first-time step should also say where it falls in that device's sequence and roughly how long after the first step it was reached. The existing "First" and "Pass" events, their labels and the stored flags must stay exactly as they are.

Today every first-time step goes through `IsFirst`. It looks up `UMENG_FIRST_` plus the step name in PlayerPrefs, returns false if the value is 1, and otherwise sets it to 1 and returns true. `CheckFirst` logs a "First" event with the step name as label. `CheckPassEventFirstPass` logs a "Pass" event labelled like "12_FirstPass_" followed by the fail count. Each event is a bare label with no context. We learn that a device reached GarageView, but not whether it was the second thing the player did or the fifteenth, or whether it took two minutes or three days.

Order and timing are what a funnel needs. A step reached late tells a different story from one reached early. The per-step flags are plain 0/1 ints, so the answer cannot be worked out after the fact. The data has to be captured when the step is first reported.

I do not want to change the existing labels. Something downstream already reads "First" events labelled "MainView" and "Pass" events labelled "12_FirstPass_3", and appending an index or a time to them would break those reports. The change adds a separate "Funnel" event instead. It is logged right after the existing event, in the same branch, so it fires exactly once per step under the same flag. Its label is the position, the step name and an elapsed-time bucket, such as "02_LevelView_1-5m". For a level pass the step name is the same string used for the flag, Pass12, so the two events can be joined. `CheckPassEventFirstPass` now builds that string once in a local and uses it for both the flag and the funnel.

Two pieces of state are needed per device: when the first reported step happened and how many have been reported so far. I keep them under a new `UMENG_FUNNEL_` prefix rather than `UMENG_FIRST_`. Under the old prefix a step called "START" or "COUNT" would collide with a bookkeeping key, and any existing saved flags are never reinterpreted.

The start time is stored as `DateTime.UtcNow.Ticks` in a PlayerPrefs string. PlayerPrefs has no long type, and a float would lose precision. UTC keeps timezone changes and daylight saving out of the duration. This needs `using System;`. Debug still resolves to UnityEngine's, because the System namespace itself has no Debug type. I check `PlayerPrefs.HasKey` before parsing instead of relying on a default string. A missing or unparseable value is treated the same way: it is overwritten with the current time and this step counts as the start. If the device clock has been set back, `now - start` can be negative, so I clamp it to zero with `Math.Max` and keep the stored start. Later steps then still measure from the real first step.

Exact seconds in the label would give a new distinct label for almost every event, which makes the analytics backend useless for grouping. So the elapsed time goes into coarse buckets: under one minute, 1–5 minutes, 5–15, 15–60, under a day, under a week, and 7d+. The helper works on a `TimeSpan`, compares with `TotalMinutes`, `TotalHours` and `TotalDays`, and is kept private. The position is formatted with D2, like `FormatFPS`. That pads 1–9 to two digits and leaves larger numbers alone, which matters because EndRace and Pass steps are per level and the count can pass 99.

After setting the counter and perhaps the start time, I call `PlayerPrefs.Save()`. Without it the writes may only reach disk on a clean quit. A crash could then re-report a step whose flag was lost, or reuse a position number. Saving at that point also persists the flag `IsFirst` just set. The comment in `IsFirst` about flagging before reporting stays true. The counter increments only inside the success branch, so repeat calls add nothing.

Take a fresh install that opens the main view, then the level list three minutes later, and then passes level 12 as its fourth first-time step twenty minutes in with failTimes "0". Under the present lines the log gets "First: MainView", "First: LevelView" and "Pass: 12_FirstPass_0", along with the third step's event. Under the new lines it additionally gets "Funnel: 01_MainView_0-1m", "Funnel: 02_LevelView_1-5m" and "Funnel: 04_Pass12_15-60m". A second `CheckFirstMainView` call still finds the flag at 1 and logs nothing, now or later.

Existing installs are an edge case. A device that already has most flags set has no funnel start time, so the first new step it reports becomes position 01 at 0-1m, even if the player has been playing for weeks. There is no stored history to rebuild the real order. Analysts should probably filter on installs whose Funnel 01 is MainView or VisitMainView, and I mention this in the header comment's spirit rather than try to fake it.

The header comment describes what the CheckFirst wrappers and the pass check log, so I extend it to mention the Funnel event. The pass-check comment gains a note that Pass12 is also the funnel step name. No caller changes: every wrapper keeps its signature, `CheckFirstEndRace` and `CheckPassEventFirstPass` take the same arguments, and `OnEvent`, `Buy`, `FormatFPS` and the level and player-level methods are untouched.

A test should clear PlayerPrefs and call two wrappers. It should then check that the Funnel labels carry positions 01 and 02, that a repeated call adds no event and does not move the counter, and that an unparseable start value is replaced rather than causing an exception. The bucket helper should be pinned at its boundaries: 59 seconds gives 0-1m, exactly one minute gives 1-5m, and exactly seven days gives 7d+. A negative difference should give 0-1m.

@@ -3,13 +3,19 @@
  * step once while its flag stays stored. Each CheckFirst wrapper passes a fixed step name to
  * CheckFirst, which asks IsFirst and logs a "First" event only when IsFirst says yes.
  * CheckPassEventFirstPass uses the same flag check with its own event and label.
+ * Every first-time step that is reported also logs a "Funnel" event giving its position among
+ * all first-time steps on the device and how long after the first one it was reached.
  */
+using System;
 using UnityEngine;
 
 // analytics: the events go to the log; the "first time" events are sent once (flags in PlayerPrefs)
 public class UMengConstant
 {
     private const string KEY_FIRST = "UMENG_FIRST_";
+    // Device-wide funnel state, under its own prefix so no step name can collide with it.
+    private const string KEY_FUNNEL_START = "UMENG_FUNNEL_START";
+    private const string KEY_FUNNEL_COUNT = "UMENG_FUNNEL_COUNT";
 
     public static void OnEvent(string eventId, string label)
     {
@@ -47,10 +53,12 @@
     public static void CheckPassEventFirstPass(int levelGid, string failTimes)
     {
         // For level 12 the flag key is UMENG_FIRST_Pass12, and the label reads "12_FirstPass_"
-        // followed by failTimes.
-        if (IsFirst("Pass" + levelGid))
+        // followed by failTimes. The same step name, Pass12, goes into the funnel.
+        string step = "Pass" + levelGid;
+        if (IsFirst(step))
         {
             OnEvent("Pass", string.Format("{0}_FirstPass_{1}", levelGid, failTimes));
+            ReportFunnel(step);
         }
     }
 
@@ -83,6 +91,7 @@
         if (IsFirst(step))
         {
             OnEvent("First", step);
+            ReportFunnel(step);
         }
     }
 
@@ -98,4 +107,41 @@
         PlayerPrefs.SetInt(KEY_FIRST + step, 1);
         return true;
     }
+
+    // Logs where a first-time step falls in this device's funnel, e.g. "02_LevelView_1-5m":
+    // its position among all first-time steps and the time since the first one was reported.
+    private static void ReportFunnel(string step)
+    {
+        long now = DateTime.UtcNow.Ticks;
+        long start;
+        if (!PlayerPrefs.HasKey(KEY_FUNNEL_START)
+            || !long.TryParse(PlayerPrefs.GetString(KEY_FUNNEL_START), out start))
+        {
+            // The first step reported (or an unreadable start) starts the clock.
+            start = now;
+            PlayerPrefs.SetString(KEY_FUNNEL_START, start.ToString());
+        }
+        // A clock set back must not give a negative duration; the stored start is kept.
+        TimeSpan elapsed = new TimeSpan(Math.Max(0L, now - start));
+
+        int index = PlayerPrefs.GetInt(KEY_FUNNEL_COUNT, 0) + 1;
+        PlayerPrefs.SetInt(KEY_FUNNEL_COUNT, index);
+        // Persist now, together with the step flag set by IsFirst, so a crash cannot resend the
+        // step or reuse its position.
+        PlayerPrefs.Save();
+
+        OnEvent("Funnel", string.Format("{0:D2}_{1}_{2}", index, step, FormatElapsed(elapsed)));
+    }
+
+    // Coarse buckets keep the number of distinct labels small.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1) return "0-1m";
+        if (elapsed.TotalMinutes < 5) return "1-5m";
+        if (elapsed.TotalMinutes < 15) return "5-15m";
+        if (elapsed.TotalHours < 1) return "15-60m";
+        if (elapsed.TotalDays < 1) return "1-24h";
+        if (elapsed.TotalDays < 7) return "1-7d";
+        return "7d+";
+    }
 }
